The two navigation rows on the account-management page only work with a pointer. They cannot be reached with the Tab key, and Enter or Space does nothing on them, so someone using a keyboard cannot get from here to the profile or subscriptions pages. Screen readers also get the icon names as part of each row's text, such as "account_circle" and "navigate_next".

Make both rows focusable and operable from the keyboard, and have them announced by their label alone. Clicking, the automation ids, the layout and the destinations must stay as they are.

Each row is a NavLink that gets a class, an onclick callback and a data-testid, but no href. NavLink renders an anchor, and an anchor without an href is only a placeholder in HTML. It is not in the tab order, it has no link role, and the browser does not turn Enter into a click on it. The comment in the code already says the row acts only through the callback. That is exactly the trouble, because the only way to raise the callback is a pointer click.

The second half of the problem is the icons. Both are Material Icons ligatures, so the glyph name is real text in the document. The first i element holds whatever icon name is passed in, and the second always holds "navigate_next". Nothing marks either as decorative, so assistive technology probably reads them along with the label.

Take a row built with icon "account_circle" and text "Profile". Today it comes out as an anchor with no href whose text content is account_circle, then Profile, then navigate_next. Pressing Tab passes over it. With the new lines the same arguments give a button element of type button with the same class list and data-testid. Tab stops on it, Enter or Space raises click, and its accessible name is just "Profile", since both i elements carry aria-hidden="true".

The obvious alternative is to keep NavLink and supply an href. I don't want that here. The row's behaviour is an Action handed in by the caller, so an href would introduce a second route to the same destination beside it. One click would then run the action and also let the router follow the link, unless the default is suppressed, and that suppression is awkward to set through a component's parameters. It would also copy route strings into the page when the action already knows where to go.

Another option is to leave the anchor and add role, tabindex and a keydown handler. That rebuilds by hand what a native button already does, including the different timing of Enter and Space, and it is easy to get subtly wrong, for instance by letting Space scroll the page. A native button gives focus, activation and role in one step, and the onclick callback stays exactly the one used now. Strictly, a row that navigates is closer to a link than a button, but with no address to expose, a button describes honestly what the element can do.

Nothing useful is lost with NavLink. Its own contribution is the active class when the current address matches its href, and with no href there is never a match. Once the row stops using it, the Microsoft.AspNetCore.Components.Routing import probably has no other purpose in this class, so it goes too. The MouseEventArgs type in the callback comes from the Web namespace, which stays imported.

A button may only contain phrasing content, so the two div cells inside it have to become spans. Their classes stay as they are: the first cell keeps col-10 d-flex align-items-center and the second keeps col-2 with justify-content-end. Both already set d-flex, and both are children of a flex container, so the change of tag should not alter the layout. The list-group-item and list-group-item-action classes are meant for buttons as well as anchors in Bootstrap, so the row should keep its full width and alignment.

The type attribute needs to be explicit. A button without one defaults to submit, and although I see no reason for a form around these rows, a navigation control should never depend on that. Setting type to button costs one attribute and rules it out.

The scoped style attribute deserves thought. The anchor belongs to NavLink and does not get CssScope, while the new button is an element this component emits itself. The comment on the constant promises the attribute to every such element, so the button gets it. The consequence is that a scoped rule for list-group-item that has no effect today would start to apply, and a rule aimed at the a tag would stop matching. The stylesheet still has to be checked for both. The comment on the constant also names Button as a child component that does not get the attribute, and that becomes ambiguous beside a native button, so I make the distinction explicit.

Writing the element directly also removes the need for a ChildContent fragment, so the cells go straight onto the builder. The sequence numbers have to be laid out again: they remain literal and ascending, now from 0 to 23 rather than 0 to 20, and the region around them still keeps the two calls from clashing. The summary on BuildNavItem states that range and calls the row a NavLink, so it changes too, and the overview at the top of the file should say what a row is.

For callers, BuildNavItem keeps its signature, and the data-testid value is computed by the same call with the same arguments. The existing account tests click both rows by their automation ids and expect the address to end in /profile and /manage-subscriptions. They should keep passing as long as the helper finds elements by data-testid and not by tag name, which still has to be checked. Anything outside the tests that looks for an anchor would notice the difference, and that is inherent in the fix.

A new test should pin the semantics that a click test misses. For each row, look it up by its automation id and assert that it is a button element with type button, that every i inside it has aria-hidden set to true, and that the text left outside those icons equals the localized label. A component test does not simulate the browser turning Enter into a click, so asserting the native element is the sensible proxy, with one manual pass using Tab, Enter and Space in a real browser. That pass is also the moment to compare the row's look with the present one.

@@ -2,14 +2,14 @@
  * Renders the account-management page at /manage-account as a hand-built Blazor render tree. It
  * runs only in the browser through WebAssembly, with prerendering switched off. BuildRenderTree
  * emits the page title, fills the "page-title" section and hands BuildPageContent to PageError as
- * its child content. BuildPageContent lays out two navigation rows through BuildNavItem and two
- * bottom buttons. Every click goes to an action on the ViewModel that AuthenticatedComponent
- * supplies, so the page keeps no state of its own beyond its injected services.
+ * its child content. BuildPageContent lays out two navigation rows through BuildNavItem, each a
+ * native button element, and two bottom Button components. Every click goes to an action on the
+ * ViewModel that AuthenticatedComponent supplies, so the page keeps no state of its own beyond
+ * its injected services.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
@@ -33,8 +33,8 @@
 	{
 		/// <summary>
 		/// Name of a valueless attribute added to every element this component emits, so that its
-		/// scoped style rules match these elements; elements rendered by child components such as
-		/// Button do not get it.
+		/// scoped style rules match these elements. The native button of a navigation row gets it;
+		/// elements rendered by child components such as the Button component do not.
 		/// </summary>
 		private const string CssScope = "b-0xxucb60fc";
 
@@ -145,46 +145,48 @@
 		}
 
 		/// <summary>
-		/// Emits one list row as a NavLink: a col-10 cell with an outlined icon and the label, then
-		/// a col-2 cell with a trailing navigate_next icon. The icon argument is a Material Icons
-		/// ligature name rendered as text, and the region lets repeated calls reuse inner sequences
-		/// 0 to 20.
+		/// Emits one list row as a native button: a col-10 cell with an outlined icon and the label,
+		/// then a col-2 cell with a trailing navigate_next icon. The icon argument is a Material
+		/// Icons ligature name rendered as text, so both icons are hidden from assistive technology
+		/// and the label alone names the row. The region lets repeated calls reuse inner sequences
+		/// 0 to 23.
 		/// </summary>
 		private void BuildNavItem(RenderTreeBuilder builder, int sequence, Action onClick, string automationId, string icon, string text)
 		{
 			builder.OpenRegion(sequence);
-			builder.OpenComponent<NavLink>(0);
-			// NavLink captures unmatched parameters such as class, onclick and data-testid and
-			// puts them on its rendered anchor.
-			builder.AddComponentParameter(1, "class", "list-group-item list-group-item-action d-flex align-items-center");
-			// No href is supplied, so the row acts only through this callback, which wraps the
-			// Action and ignores the MouseEventArgs.
-			builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-			builder.AddComponentParameter(3, "data-testid", AutomationExtensions.GetAutomationId(this, automationId));
-			builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
-			{
-				content.OpenElement(5, "div");
-				content.AddAttribute(6, "class", "col-10 d-flex align-items-center");
-				content.AddAttribute(7, CssScope);
-				content.OpenElement(8, "i");
-				content.AddAttribute(9, "class", "material-icons-outlined me-2 menu-icon");
-				content.AddAttribute(10, "style", "padding:5px;");
-				content.AddAttribute(11, CssScope);
-				content.AddContent(12, icon);
-				content.CloseElement();
-				content.AddContent(13, text);
-				content.CloseElement();
-				content.OpenElement(14, "div");
-				content.AddAttribute(15, "class", "col-2 d-flex align-items-center justify-content-end");
-				content.AddAttribute(16, CssScope);
-				content.OpenElement(17, "i");
-				content.AddAttribute(18, "class", "material-icons");
-				content.AddAttribute(19, CssScope);
-				content.AddContent(20, "navigate_next");
-				content.CloseElement();
-				content.CloseElement();
-			}));
-			builder.CloseComponent();
+			// The row has an action but no address, so it is a button and not an anchor: the browser
+			// puts it in the tab order and raises click for Enter and Space.
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", "list-group-item list-group-item-action d-flex align-items-center");
+			// The callback wraps the Action and ignores the MouseEventArgs.
+			builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			builder.AddAttribute(4, "data-testid", AutomationExtensions.GetAutomationId(this, automationId));
+			builder.AddAttribute(5, CssScope);
+			// A button may hold only phrasing content, so the cells are spans.
+			builder.OpenElement(6, "span");
+			builder.AddAttribute(7, "class", "col-10 d-flex align-items-center");
+			builder.AddAttribute(8, CssScope);
+			builder.OpenElement(9, "i");
+			builder.AddAttribute(10, "class", "material-icons-outlined me-2 menu-icon");
+			builder.AddAttribute(11, "style", "padding:5px;");
+			builder.AddAttribute(12, "aria-hidden", "true");
+			builder.AddAttribute(13, CssScope);
+			builder.AddContent(14, icon);
+			builder.CloseElement();
+			builder.AddContent(15, text);
+			builder.CloseElement();
+			builder.OpenElement(16, "span");
+			builder.AddAttribute(17, "class", "col-2 d-flex align-items-center justify-content-end");
+			builder.AddAttribute(18, CssScope);
+			builder.OpenElement(19, "i");
+			builder.AddAttribute(20, "class", "material-icons");
+			builder.AddAttribute(21, "aria-hidden", "true");
+			builder.AddAttribute(22, CssScope);
+			builder.AddContent(23, "navigate_next");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
 			builder.CloseRegion();
 		}
 
